After a profile is deleted in the profile picker, the window can go on treating the deleted name as the selection. Pressing OK then asks for a switch to a profile that no longer exists, and pressing Delete asks to remove it again. Delete also opens its question when nothing is selected. The selection should always be a stored profile or nothing, and should survive a list refresh if its profile still exists. Delete should be unavailable without a valid selection, and confirming should remove the profile selected when the question appeared. OK should still always close the window.

The window keeps its selection as a plain string, m_selectProfile, and the only thing that writes it in the handlers I am looking at is SelectProfileName, which copies whatever the selection event carries. Both OnOkButtonClick and OnDeleteButtonClick read that string later. The weakness is that the string and the stored names have separate lives: the names change when a profile is deleted, and nothing in the delete path or the refill step brings the string back into line.

The delete handler shows it best. On a yes answer it raises OnDeleteProfile with m_selectProfile and then calls OnSetListProfiles so that the rows show the remaining names. The rows are right after that, but the field still holds the name that has just been removed, unless a row happens to raise a selection event during the refill. I do not want correctness to rest on that side effect.

Take stored names Alpha and Beta, with Alpha current and Beta selected. The user confirms deletion, Beta goes, and m_selectProfile is still Beta. On OK, the present condition asks whether Beta differs from Alpha and whether Beta is non-empty. Both hold, so OnChangeProfile is raised with Beta, a profile that is gone. Pressing Delete instead opens the question again and, on yes, raises OnDeleteProfile with Beta a second time.

With the new lines, the refill finds that Beta is not among the stored names and sets the selection to an empty string. OK then sees a selection that is not a stored profile, raises no change event, and closes the window through OnWindowClose exactly as it does now. Delete is disabled until another row is chosen, and its handler returns early if it is called anyway.

The second example is simpler: nothing is selected, so m_selectProfile is an empty string. Today OnDeleteButtonClick checks nothing, shows the yes/no dialog and, on yes, raises OnDeleteProfile with an empty name. The OK handler already rejects an empty selection, so the two buttons disagree about what counts as one. I want them to share a single answer, which is why the test lives in IsStoredProfile and covers null, empty and unknown names alike.

The tempting short fix is to assign string.Empty to m_selectProfile right after OnDeleteProfile. I prefer not to, for two reasons. It covers only deletions that start from this dialog, while the names can probably change through other parts of the program as well. It also assumes that the delete event always succeeds; if whatever handles it refuses, the profile is still there and the user loses the choice for nothing.

Doing the check in OnSetListProfiles avoids both problems, because that is the point where the window takes a fresh look at the stored names. A selection whose name is still stored survives, so a refill that follows the creation of a profile does not discard what the user picked. A selection whose name is gone is dropped, whoever removed it. If Beta is selected and the stored names become Alpha, Beta and Gamma, the selection remains Beta.

The position inside the refill matters. RefreshState and SetNames act on toggle rows, and changing a toggle may well raise the selection event, possibly with an outdated name. If I checked before the rows were rewritten, such an event could put the stale name back. Checking after the loop means the last word belongs to the stored names, and the comparison of i with MAX_PLAYER_COUNT that follows is unaffected, since I do not touch the counter.

The dialog has a timing gap of its own. The yes callback reads m_selectProfile when the user answers, not when the question is asked. If the selection moves from Beta to Gamma in between, a yes meant for Beta deletes Gamma. I therefore copy the name into a local before opening the dialog and hand that copy to the callback. This matters more once refills can clear the field, because a refill behind an open dialog could otherwise leave the callback with an empty name.

The captured name can itself go out of date while the question is open. DeleteProfile checks it again and skips the event if the profile has already gone, but it refills the rows either way, so the list is current after every yes. The wording of the question and the empty no callback stay as they are, because neither has anything to do with this problem.

For the Delete button I set interactable from the same check, both when a selection event arrives and at the end of each refill. An enabled button that silently does nothing would be a poor replacement for a pointless question. OK stays enabled, since it is also the way to close the window without switching. This does require m_buttonDeleteProfile to be assigned on the prefab, which is probably so but still has to be checked there.

IsStoredProfile walks ProfilesNames with foreach and compares strings with the equality operator. The refill already enumerates that collection as strings, so I rely on nothing new about its type. The cost is a short scan on a click or a refill, which does not matter for a list meant to fit MAX_PLAYER_COUNT rows. The comparison is case sensitive, as the existing comparison with CurrentProfileNmae is.

Outside the class, UIController holds a ListPlayers and calls Initialize on it, and that keeps working because no public signature changes. The public click handlers also keep their names, which matters as they are probably wired up in the editor. One thing to look at by hand is whether RefreshState visibly clears the toggle; if it does not, a row could look chosen while the selection is empty. The comment at the top also needs to describe the new selection rule.

A test should pin down four behaviours. Deleting the selected profile and pressing OK raises no change event and still closes the window. A refill that keeps the selected name keeps the selection and leaves Delete enabled. With no selection, Delete is disabled and calling its handler shows no dialog. Finally, a yes answer removes the name that was selected when the question opened, even if another selection event arrives first, and choosing a different stored profile still switches on OK.

@@ -2,9 +2,12 @@
  * Runs a profile picker window. Initialize creates a fixed pool of toggle rows under the toggle
  * group, subscribes to the event holder for list reloads and profile selections, and then fills
  * the rows with the stored profile names. The selected name arrives through the selection event
- * and is kept in m_selectProfile, which the OK and delete handlers read. OK switches profile only
- * when the selection differs from the current one. Deletion goes through a yes/no dialog before
- * the list is refilled. The New Profile button is disabled once every pooled row holds a name.
+ * and is kept in m_selectProfile, which the OK and delete handlers read. Each refill clears a
+ * selection that is no longer among the stored names, and the Delete button is enabled only while
+ * a stored name is selected. OK switches profile only when the selection is stored and differs
+ * from the current one. Deletion goes through a yes/no dialog, concerns the name selected when the
+ * dialog was opened, and is followed by a refill. The New Profile button is disabled once every
+ * pooled row holds a name.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -41,11 +44,11 @@
 
         public void OnOkButtonClick()
         {
-            // The window closes in every case, but a change event is raised only for a non-empty
-            // selection that is not already the current profile.
+            // The window closes in every case, but a change event is raised only for a selection
+            // that is still a stored profile and is not already the current one.
             if (m_selectProfile !=
                 ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfileNmae &&
-                !string.IsNullOrEmpty(m_selectProfile))
+                IsStoredProfile(m_selectProfile))
             {
                 ApplicationContainer.Instance.EventHolder.OnChangeProfile(m_selectProfile);
             }
@@ -54,13 +57,16 @@
 
         public void OnDeleteButtonClick()
         {
-            ApplicationContainer.Instance.UIController.ShowYesNoDialog("Are you shure ?", () =>
+            // The name is fixed when the question is asked, so the answer concerns that profile
+            // even if the selection moves while the dialog is open.
+            string profileName = m_selectProfile;
+            if (!IsStoredProfile(profileName))
             {
-                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(m_selectProfile);
-                // The list is refilled right after the delete event so the rows reflect the
-                // remaining names.
-                OnSetListProfiles();
-            }, () => { });
+                return;
+            }
+
+            ApplicationContainer.Instance.UIController.ShowYesNoDialog("Are you shure ?",
+                () => { DeleteProfile(profileName); }, () => { });
         }
 
         private void InitializeObject()
@@ -88,6 +94,19 @@
             ApplicationContainer.Instance.EventHolder.OnSelectProfileEvent += SelectProfileName;
         }
 
+        private void DeleteProfile(string profileName)
+        {
+            // The profile can disappear while the dialog is open. The delete event is then skipped,
+            // but the rows are refilled all the same.
+            if (IsStoredProfile(profileName))
+            {
+                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(profileName);
+            }
+            // The list is refilled right after the delete event so the rows reflect the remaining
+            // names and a selection that is no longer stored is cleared.
+            OnSetListProfiles();
+        }
+
         private void OnSetListProfiles()
         {
             int i = 0;
@@ -102,6 +121,10 @@
                 m_listProfile[i].SetNames(profilesName);
                 i++;
             }
+
+            // The selection is checked only after the rows are written, because refreshing or
+            // naming a row may raise the selection event.
+            DropMissingSelection();
 
             // i ends as the number of names written. For example, with MAX_PLAYER_COUNT of 5 and 5
             // names, the New Profile button becomes non-interactable.
@@ -124,6 +147,23 @@
         private void SelectProfileName(string profileNmame)
         {
             m_selectProfile = profileNmame;
+            UpdateDeleteButton();
+        }
+
+        private void DropMissingSelection()
+        {
+            // A selection that is still stored survives the refill, so a reload with some other
+            // cause, such as a new profile, does not discard the player's choice.
+            if (!IsStoredProfile(m_selectProfile))
+            {
+                m_selectProfile = string.Empty;
+            }
+            UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            m_buttonDeleteProfile.interactable = IsStoredProfile(m_selectProfile);
         }
 
         private void RefreshListProfiles()
@@ -133,5 +173,24 @@
                 toggleTool.RefreshState();
             }
         }
+
+        // An empty name means that nothing is selected, so it never counts as stored.
+        private bool IsStoredProfile(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+
+            foreach (string storedName in ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesNames)
+            {
+                if (storedName == profileName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
